In structured mode, the language model dialog asks the implementation object for its structured declarations. It gets back a left operator and a piece of initialization code along with the snippet, but shows neither. Someone checking what a chart hands to the language model sees an incomplete picture and has no sign that anything is missing. The dialog should show the operator whenever structured snippets are available, and the initialization code whenever there is any, in read-only form next to the declarations. Plain mode, and objects without structured support, should look as they do today.

The dialog exists to show what an implementation object produces for the language model, so whatever it leaves out is a gap in its one job. In structured mode it calls GetStructuredDeclarationSnippet, which returns a sequence statement and fills two out parameters, leftOperator and structuredDeclarationsInitCode. Only the returned statement goes on to a text box. The two out values are received because the signature demands it, and then they are dropped.

That loss is silent. Suppose the provider returns a declaration snippet and sets structuredDeclarationsInitCode to "x := 5;". Under the present lines the declarations box shows the snippet, and the assignment appears nowhere. If the provider returns a null snippet with that same init code, the box is cleared, and the user concludes that there is nothing on the declaration side at all. With the new lines both cases open a pane under the declarations that contains "x := 5;", and a line above it names the operator.

The cheapest answer is to append both values to the declarations text. I decide against it because the box would then mix the output of ToString on the snippet with text the dialog made up. A reader could not tell where the snippet ends, and copying the box would no longer give the declarations alone. The values are separate in the interface, so they should be separate on screen.

A third box needs room, and this is where the form is awkward. Positions and sizes come from ApplyResources, so the code does not state them. Hard-coded coordinates for new controls would be guesses, and growing the form would interact with anchors that I also only know through the resources. I want a solution that works from whatever bounds the declarations box ends up with.

A SplitContainer does that. It takes over Bounds, Anchor and TabIndex of _declarationsTextBox, and the box then moves into the upper panel with Dock set to Fill. From the form's point of view one rectangle is replaced by another with the same anchoring. The lower panel holds the caption and the init code box. When that panel is collapsed, the upper one has the whole rectangle, so plain mode keeps the declarations box at its usual size.

The designer region says that its contents are not to be modified by hand, and the new controls depend on values that exist only after the resources are applied. So I build them in a separate method called from the constructor directly after InitializeComponent. The order matters: called earlier, the method would find no declarations box to copy from. Within the method, the bounds and anchor have to be read before Dock is set, because docking changes both.

The init code box copies Multiline, ScrollBars, WordWrap and Font from the declarations box. This keeps the two consistent if the resources change, and avoids a second set of appearance settings in code. It is read-only, as fits a dialog that only displays. Its caption and the operator text are plain English literals, in line with the existing message about structured provision not being supported, which is also a literal. Localizing them would need resource entries, and that is a separate matter.

The operator needs its own rule. It arrives with every structured call, whereas the init code may be null or empty. If the operator lived in the lower panel, either that panel would always take half the area for an empty box, or the operator would vanish together with the init code. So the label is docked at the bottom of the upper panel, where it costs one line. For a provider that yields an empty init code, the user sees the declarations, the operator line and no second pane.

I do not interpret the operator. The dialog cannot know which values are meaningful for a given object, and hiding some of them would recreate the same silent omission on a smaller scale. Formatting it with string.Format prints whatever name the value has, and would also cope with a null if the type were ever a reference type.

Stale content is the main risk when the checkbox is toggled. The existing comment on null snippets shows that the dialog already cares about text left over from the previous mode. The new controls follow the same rule: every successful route through UpdateContents either shows the details with fresh values or hides them. In the branch for objects without structured support they are hidden before the message is set, so an operator line never sits beneath a text saying that structured provision is not supported.

On the plain route I hide them after both boxes are filled, not before. That route casts _implObj directly, and its comment says the cast throws InvalidCastException for objects without the interface. If that happens on the first assignment, the structured declarations are still in the box, and the operator and init code that belong to them stay beside them. Hiding first would leave a half-updated view. The exception itself is not altered; whether plain mode deserves a friendlier answer is a different question.

The splitter position is set in OnLoad, after base.OnLoad and before the contents are filled, because the form should have its final size by then. Half of the height is a neutral start, and the user can drag it from there. The control keeps minimum panel sizes, so the position assumes that the declarations box is reasonably tall, which is probably true for a box meant to show whole snippets but should be checked once on screen. I take the splitter out of the tab order, so keyboard users do not gain a stop that does nothing useful for them.

Two comments need attention. The file header speaks of filling and refreshing both boxes, which becomes too narrow once there is a third box and an operator line, so it has to describe the structured extras as well. The note on the checkbox explains what the first load shows, and that now includes the operator and any init code. The remark that construction never reaches UpdateContents stays true, since building the new controls touches neither the checkbox nor _implObj.

A test should use a stub implementation object that supports both interfaces. With init code "x := 5;" the structured view must show exactly that text and the operator name; clearing the checkbox must remove both, and setting it again must bring them back. A second case with a null or empty init code must keep the lower pane closed while the operator stays visible. A third, with a null snippet but real init code, pins down the case that is most misleading today. An object without structured support must show only the existing message. Resizing the form by hand is worth a look too, since the anchoring comes from the resources.

@@ -2,8 +2,9 @@
  * Declares an empty part of GfxEdAdapter that adds ICFCViewModel and IDisposable. Also defines a
  * read-only dialog that shows the declaration and implementation snippets an implementation object
  * produces for the language model. Initialize must run before the form loads, because OnLoad fills
- * both boxes from _implObj. The checkbox switches between structured and plain snippets and
- * refreshes both boxes on every toggle.
+ * the boxes from _implObj. The checkbox switches between structured and plain snippets and
+ * refreshes the whole dialog on every toggle. In structured mode the dialog also shows the left
+ * operator and, if there is any, the initialization code that come with the declarations.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         private System.Windows.Forms.Button _closeButton;
 
         /// <summary>
-        /// Starts checked, so the first load shows the structured model.
+        /// Starts checked, so the first load shows the structured model, including its left
+        /// operator and initialization code.
         /// </summary>
         private System.Windows.Forms.CheckBox _structuredLanguageModelCheckBox;
 
@@ -40,6 +42,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Takes the place of the declarations box on the form. The upper panel holds the
+        /// declarations, the lower panel holds the initialization code and is collapsed while
+        /// there is none.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer _initCodeSplitContainer;
+
+        /// <summary>
+        /// Names the left operator of the structured declarations. Hidden in all other cases.
+        /// </summary>
+        private System.Windows.Forms.Label _leftOperatorLabel;
+
+        private System.Windows.Forms.Label _initCodeLabel;
+        private System.Windows.Forms.TextBox _initCodeTextBox;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +65,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Needs the declarations box with its resources applied.
+            InitializeStructuredDetails();
         }
 
         /// <summary>
@@ -68,6 +88,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The form has its final size here, so both panels can start with half of the height.
+            _initCodeSplitContainer.SplitterDistance = _initCodeSplitContainer.Height / 2;
 
             // Runs after base.OnLoad, which raises the Load event first, so the boxes are filled
             // just before the form appears.
@@ -163,12 +186,102 @@
         #endregion
 
         /// <summary>
+        /// Creates the controls for the parts that only the structured model has. They are not
+        /// part of InitializeComponent, because they take their place and their look from the
+        /// declarations box, whose layout comes from the resources.
+        /// </summary>
+        private void InitializeStructuredDetails()
+        {
+            this._initCodeSplitContainer = new System.Windows.Forms.SplitContainer();
+            this._leftOperatorLabel = new System.Windows.Forms.Label();
+            this._initCodeLabel = new System.Windows.Forms.Label();
+            this._initCodeTextBox = new System.Windows.Forms.TextBox();
+            this.SuspendLayout();
+
+            // Bounds and Anchor must be read before the declarations box is docked below.
+            this._initCodeSplitContainer.Name = "_initCodeSplitContainer";
+            this._initCodeSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this._initCodeSplitContainer.Bounds = this._declarationsTextBox.Bounds;
+            this._initCodeSplitContainer.Anchor = this._declarationsTextBox.Anchor;
+            this._initCodeSplitContainer.TabIndex = this._declarationsTextBox.TabIndex;
+            this._initCodeSplitContainer.TabStop = false;
+
+            this._leftOperatorLabel.Name = "_leftOperatorLabel";
+            this._leftOperatorLabel.AutoSize = true;
+            this._leftOperatorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._leftOperatorLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this._leftOperatorLabel.Visible = false;
+
+            this._initCodeLabel.Name = "_initCodeLabel";
+            this._initCodeLabel.AutoSize = true;
+            this._initCodeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._initCodeLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this._initCodeLabel.Text = "Initialization code:";
+
+            this._initCodeTextBox.Name = "_initCodeTextBox";
+            this._initCodeTextBox.Multiline = this._declarationsTextBox.Multiline;
+            this._initCodeTextBox.ScrollBars = this._declarationsTextBox.ScrollBars;
+            this._initCodeTextBox.WordWrap = this._declarationsTextBox.WordWrap;
+            this._initCodeTextBox.Font = this._declarationsTextBox.Font;
+            this._initCodeTextBox.ReadOnly = true;
+            this._initCodeTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // The filling box is added first in each panel, so that the docked label gets its
+            // space before the box takes the rest.
+            this._declarationsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._initCodeSplitContainer.Panel1.Controls.Add(this._declarationsTextBox);
+            this._initCodeSplitContainer.Panel1.Controls.Add(this._leftOperatorLabel);
+            this._initCodeSplitContainer.Panel2.Controls.Add(this._initCodeTextBox);
+            this._initCodeSplitContainer.Panel2.Controls.Add(this._initCodeLabel);
+            this._initCodeSplitContainer.Panel2Collapsed = true;
+
+            this.Controls.Add(this._initCodeSplitContainer);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
         /// The handler is attached after Checked is set in InitializeComponent. Construction
         /// therefore never calls UpdateContents, and _implObj is first needed at load.
         /// </summary>
         private void _structuredLanguageModelCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateContents();
+        }
+
+        /// <summary>
+        /// Shows what the structured declarations carry besides the snippet itself. The operator
+        /// is always named; the lower panel opens only if there is initialization code.
+        /// </summary>
+        private void ShowStructuredDetails(Operator leftOperator, string initCode)
+        {
+            _leftOperatorLabel.Text = string.Format("Left operator: {0}", leftOperator);
+            _leftOperatorLabel.Visible = true;
+
+            if (string.IsNullOrEmpty(initCode))
+            {
+                HideInitCode();
+            }
+            else
+            {
+                _initCodeTextBox.Text = initCode;
+                _initCodeSplitContainer.Panel2Collapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the declarations box visible in the upper area of the dialog.
+        /// </summary>
+        private void HideStructuredDetails()
+        {
+            _leftOperatorLabel.Visible = false;
+            HideInitCode();
+        }
+
+        private void HideInitCode()
+        {
+            _initCodeTextBox.Text = string.Empty;
+            _initCodeSplitContainer.Panel2Collapsed = true;
         }
 
         private void UpdateContents()
@@ -184,6 +297,8 @@
                     ISequenceStatement declarationSnippet =
                         ((PELTELOR.ElreVia.Core.LanguageModel.IStructuredLanguageModelSnippetProvider)_implObj).
                         GetStructuredDeclarationSnippet(builder, out leftOperator, out structuredDeclarationsInitCode);
+                    // Independent of the snippet, which may be null although there is init code.
+                    ShowStructuredDetails(leftOperator, structuredDeclarationsInitCode);
                     // A null snippet clears the box, so no text is left over from the previous
                     // mode.
                     if (declarationSnippet != null)
@@ -210,6 +325,7 @@
                 {
                     // Objects without structured support get a message in the declarations box and
                     // an empty implementation box.
+                    HideStructuredDetails();
                     _declarationsTextBox.Text = "Structured language model provision not supported.";
                     _implementationTextBox.Text = string.Empty;
                 }
@@ -220,6 +336,8 @@
                 // ILanguageModelSnippetProvider; otherwise the cast throws InvalidCastException.
                 _declarationsTextBox.Text = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelSnippetProvider)_implObj).GetDeclarationSnippet();
                 _implementationTextBox.Text = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelSnippetProvider)_implObj).GetImplementationSnippet();
+                // Hidden last, so the details stay next to the structured text if the cast fails.
+                HideStructuredDetails();
             }
         }
     }
